On the channel view, a player on the last planet's page who wants the first one has to click left through every planet, and the right button does nothing there. The same holds in reverse on page 1. Let a view be configured in the inspector so that paging continues from one end to the other. Views that are not configured this way must keep stopping at both ends.

Both paging handlers treat the ends as dead stops. OnRightBtnClicked returns when m_PageCur equals m_PageMax, and OnLeftBtnClicked returns when m_PageCur is 1. In between, each handler moves the page by one, resets the data view and raises CHANNEL_VIEW_PLANET_SWITCH with the new page. With many planets, getting from the last to the first therefore costs a click per planet, and nothing in the component lets a designer choose otherwise.

I want this as a serialized bool, m_WrapPages, beside the other inspector fields and false by default. Wrapping unconditionally would be shorter, but it would change every existing view, and some layouts may rely on the ends being firm. Extra first and last buttons would also solve the travel problem, yet they need new prefab wiring, whereas the two existing buttons already carry the right meaning. The handlers keep their shape: the early return now also requires that wrapping is not possible, and the step picks the opposite end when the page is already at one.

The condition for wrapping needs more than the flag. m_PageMax stays 0 until GetPageNum is called, so a left click on page 1 before then would otherwise land on page 0, which is no planet. With a single planet, wrapping would go from page 1 to page 1, resetting the list and raising a switch event for nothing. A small CanWrap check that asks for m_PageMax above 1 covers both, and both handlers share it. A right click before GetPageNum is a different matter: 1 does not equal 0, so the page advances to 2 today, and it still does. That is a separate question from wrapping, and I leave it alone.

Take three planets. On page 3, a right click returns at once today. With the flag on, m_PageCur becomes 1, ViewReset runs and the switch event carries 1. On page 1, a left click likewise gives 3 instead of nothing. With the flag off, both clicks still return before touching anything, and a right click on page 2 gives 3 in either mode. The event can now carry a page that is more than one step from the previous one. Its handler is probably indifferent, since it receives the absolute page number, but that still has to be checked.

The tests already place a ChannelView in a scene, so they are a natural home for this. They should pin down both wraps with three planets, including the page carried by the event, and that the default configuration raises no event at either end. With the flag on, a single planet should raise nothing in either direction, and a left click before the planet count is read should leave the page at 1. The flag is a private serialized field, so a test has to set it through reflection or serialization.

@@ -17,6 +17,12 @@
     UILabel m_CurChannelName;
     [SerializeField]
     UILabel m_PageLabel;
+    /// <summary>
+    /// When set, the right button on the last page goes to page 1 and the left button on page 1
+    /// goes to the last page. When not set, paging stops at both ends.
+    /// </summary>
+    [SerializeField]
+    bool m_WrapPages = false;
 
     /// <summary>
     /// Planet count, set by GetPageNum. It stays 0 until that call.
@@ -62,22 +68,31 @@
     }
 
     void OnRightBtnClicked() {
-        // Pages stay within 1..m_PageMax, so a click at either end changes nothing.
-        if (m_PageCur == m_PageMax) {
+        // Pages stay within 1..m_PageMax, so a click at either end wraps to the other end or,
+        // when wrapping is not possible, changes nothing.
+        if (m_PageCur == m_PageMax && !CanWrap()) {
             return;
         }
-        ++m_PageCur;
+        m_PageCur = (m_PageCur == m_PageMax) ? 1 : m_PageCur + 1;
         // ViewReset runs before the switch event, which then moves the shared collection to the
         // new planet.
         m_DataView.ViewReset();
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.CHANNEL_VIEW_PLANET_SWITCH, m_PageCur);
     }
 
+    /// <summary>
+    /// Wrapping needs a second page to go to. This also rules it out while m_PageMax is still 0,
+    /// when the last page is not known yet.
+    /// </summary>
+    bool CanWrap() {
+        return m_WrapPages && m_PageMax > 1;
+    }
+
     void OnLeftBtnClicked() {
-        if (m_PageCur == 1) {
+        if (m_PageCur == 1 && !CanWrap()) {
             return;
         }
-        --m_PageCur;
+        m_PageCur = (m_PageCur == 1) ? m_PageMax : m_PageCur - 1;
         m_DataView.ViewReset();
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.CHANNEL_VIEW_PLANET_SWITCH, m_PageCur);
     }
